A private key structure should carry one key block, but loading one that holds several is accepted silently: each block is loaded over the previous one and the last wins. A caller has no way to learn that the others were dropped.

Please add an opt-in setting, `RequireSingleKeyBlock`, that makes loading fail with a KMIP error unless exactly one key block is present, and leaves the object's current content alone when the count is wrong. It should be off by default, so existing loads behave as today. It belongs to the object, not the key, so assigning from another object should not change it.

Loading a private key object starts by clearing its block, then walks the child nodes and hands every child tagged as a key block to the same `FKeyBlock`. Nothing counts how many of them there are. The comment in the loop admits the consequence: the last one wins. The only check after the loop is `IsSet`, which looks at the final state of the block and so cannot tell one key block from three.

That matters because the outcome looks like an ordinary success. If a peer or a damaged message supplies two key blocks, the caller ends up with one key and no hint that another was there. For code that imports keys, knowing that the structure was ambiguous is more useful than silently receiving whichever block came last. The information exists only while the node is being read, so this method is the natural place to act on it.

I don't want to make the strict rule unconditional. Some caller may already depend on the tolerant behaviour, perhaps without knowing it, and a load that works today must keep working. So the rule becomes a boolean property, `RequireSingleKeyBlock`, which the constructor sets to false. With it off, the new test is skipped and the method goes straight to `Clear` and the same loop as before. The callers I know of that build a private key object for a client request fill in `KeyBlock` directly, and nothing changes for them.

An alternative is to expose the number of key blocks seen in the last load and let callers judge. That puts the burden in the wrong place: every caller would have to remember to look, and by then the object would already hold the last block. Another is to keep the first block and ignore the rest, but that merely swaps one silent choice for another and would alter existing results. A refusal the caller asks for is clearer than either.

Where the count happens is the main design point. I could count inside the existing loop and throw on the second match, but by then `Clear` has run and the first block has been loaded, so a refused node would leave the object half changed. Counting in a separate pass before `Clear` means a node with the wrong number of key blocks is turned away while the object still holds what it held. The cost is one extra walk over the direct children, and only when the option is on. Both passes must agree on what a key block is, so I put the tag comparison in one small helper, `IsKeyBlockNode`, and use it in the counting and in the loading loop.

Take a node tagged as a private key with two key block children, the first giving a length of 1024 and the second 2048. Under the present lines the block is cleared, loaded with the first, then loaded again with the second, so the object ends up with 2048 and no error, provided the second block is itself valid. With the option off, the new lines give the same. With it on, the count is 2, an `EElKMIPError` saying "Duplicate Key Block" is thrown, and neither length reaches the object.

Now take a node with the right tag but no key block child at all. Today the block is cleared, the loop loads nothing, and the `IsSet` check throws, leaving the object empty. With the option on, the count is 0 and the method throws "Invalid Object" before clearing, so earlier content survives. I keep a separate text for the duplicate case because the two faults need different answers from whoever reads the error. A node with exactly one key block passes the count and loads just as it would with the option off.

The promise to keep content covers only a wrong count. If there is exactly one key block and its own data turns out to be bad, `Clear` has already run and the failure comes later, as it does now. Making the whole load transactional would mean loading into a temporary block and swapping it in, which is a larger change than this need justifies. Other unexpected children stay ignored as well, since the option speaks only about key blocks.

The setting describes how an object loads, not which key it holds. `Clear` touches only the key block, so an object that is reused keeps its choice between loads. `Assign` copies the source block's content and nothing else, and I leave it that way with a comment so that nobody later takes the omission for a mistake. One limit remains: where library code creates the object and loads it in one go, a caller probably gets no chance to set the property first, and whether those paths should offer the option still has to be checked.

Tests should pin down that the property starts false and that two key blocks then still yield the second. With it true, they should cover counts of zero, one and two, checking that both failures throw `EElKMIPError` and that a previously loaded key is still intact afterwards. A child with an unrelated tag beside a single key block should still load. A last case should assign from an object whose setting differs and confirm that the target keeps its own.

@@ -2,6 +2,8 @@
  * Wraps one KMIP key block as a private key object and serializes it under the private key tag.
  * The constructor creates the block, the object owns it for its lifetime, and Destroy frees it.
  * Validity, loading and copying are all delegated to that block.
+ * Loading takes the last key block it finds, unless RequireSingleKeyBlock makes it insist on
+ * exactly one.
  */
 namespace SBKMIPCommon
 {
@@ -17,6 +19,9 @@
 	{
 		protected internal TElKMIPKeyBlock FKeyBlock;
 
+		// A loading option rather than key content, so Clear leaves it as it is.
+		protected internal bool FRequireSingleKeyBlock;
+
 		protected internal void Clear()
 		{
 			FKeyBlock.Clear();
@@ -25,6 +30,7 @@
 		public TElKMIPPrivateKeyObject()
 		{
 			FKeyBlock = new TElKMIPKeyBlock();
+			FRequireSingleKeyBlock = false;
 		}
 
 		public override void Destroy()
@@ -33,6 +39,24 @@
 			SBUtils.__Global.FreeAndNil(ref Obj);
 			FKeyBlock = (TElKMIPKeyBlock)Obj;
 			base.Destroy();
+		}
+
+		private static bool IsKeyBlockNode(TElKMIPNode ANode)
+		{
+			return SBUtils.__Global.CompareContent(ANode.TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_KEY_BLOCK);
+		}
+
+		// Counts the direct children only, the same ones LoadFromNode reads.
+		private static int CountKeyBlocks(TElKMIPNode ANode)
+		{
+			int result = 0;
+			int i;
+			for (i = 0; i <= ANode.ChildNodesCount-1; i++)
+			{
+				if (IsKeyBlockNode(ANode[i]))
+					result++;
+			}
+			return result;
 		}
 
 		public override bool IsSet()
@@ -57,13 +81,25 @@
 		{
 			if (SBUtils.__Global.CompareContent(ANode.TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_PRIVATE_KEY))
 			{
+				// Checked before Clear, so that a node with the wrong number of key blocks leaves
+				// the present content in place.
+				if (FRequireSingleKeyBlock)
+				{
+					int Count = CountKeyBlocks(ANode);
+					if (Count == 0)
+						throw new EElKMIPError("Invalid Object");
+					if (Count > 1)
+						throw new EElKMIPError("Duplicate Key Block");
+				}
+
 				Clear();
 				int i;
 				for (i = 0; i <= ANode.ChildNodesCount-1; i++)
 				{
-					// Each key block child reloads the same block, so the last one wins. With no
-					// such child the block stays cleared, and IsSet below throws.
-					if (SBUtils.__Global.CompareContent(ANode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_KEY_BLOCK))
+					// Each key block child reloads the same block, so without
+					// RequireSingleKeyBlock the last one wins. With no such child the block stays
+					// cleared, and IsSet below throws.
+					if (IsKeyBlockNode(ANode[i]))
 						FKeyBlock.LoadFromNode(ANode[i]);	
 				}
 				if (!(IsSet()))
@@ -79,7 +115,7 @@
 				throw new EElKMIPError("Invalid type cast");
 
 			// Copies the source block's content into this object's own block rather than sharing
-			// it.
+			// it. RequireSingleKeyBlock is not content, so this object keeps its own setting.
 			FKeyBlock.Assign((Source as TElKMIPPrivateKeyObject).KeyBlock);
 		}
 
@@ -87,6 +123,17 @@
 		{
 			get { return FKeyBlock; }
 		}
+
+		/// <summary>
+		/// When true, LoadFromNode throws unless the node holds exactly one key block, and
+		/// keeps the present content if the count is wrong. When false (the default), the last
+		/// key block is used.
+		/// </summary>
+		public bool RequireSingleKeyBlock
+		{
+			get { return FRequireSingleKeyBlock; }
+			set { FRequireSingleKeyBlock = value; }
+		}
 	
 	}
 }
